Recording extra parameters for a package manager on the run configuration only works under narrow conditions. Someone has to assign the collection beforehand, and a second non-empty string for the same package manager ends in an exception, even though both strings are legitimate settings. Recording should work on a freshly created configuration, and several strings for one package manager should all take effect, in the order they arrive. An exact repeat of what is already recorded should change nothing. A single string must still be stored exactly as given, and null or empty strings must still be ignored.

AdditionalPackageManagerParameters is a small helper whose outcome depends on what happened before it was called. It ends in a bare AdditionalScanArguments.Add(packageManager, parameters). That works only if the dictionary has already been assigned and holds no entry for that package manager yet. The comments on the property and on the method both spell these conditions out, so they are known traps that each caller has to step around.

The first condition comes from the property itself: AdditionalScanArguments is a plain auto-property with no initializer. Configurations are created in several places with a bare new ScaResolverConfiguration(), and one is deserialized from YAML, so a null dictionary is an ordinary state for this object. Calling the helper then fails with a NullReferenceException, which tells the user nothing about their settings. The second condition comes from Add, which on a standard Dictionary throws an ArgumentException when the key is present. Since this class holds settings merged from flags and a configuration file, two strings meeting on one key is quite conceivable.

For the missing dictionary I prefer to create it at the moment the first non-empty string arrives. An initializer on the property would be shorter, but every new configuration would then carry an empty dictionary where it carries null today, and code elsewhere probably tells the two apart when merging. Creating it late keeps the null for any run that supplies no parameters, because the helper returns early on null or empty strings before it reaches this point.

For the repeated key there are three candidates: keep throwing, let the last string win, or combine. Throwing rejects input that makes sense. Replacing through the indexer would silently drop arguments somebody wrote, which is worse than an exception. Combining keeps everything, and joining with one space suits values that are probably passed on as command line arguments. Arrival order matters, since many tools let a later option override an earlier one, so the new string goes after the recorded one.

Take an assigned, empty dictionary and two calls for the same package manager, first with "--offline" and then with "--info". Today the first call stores "--offline" and the second throws, leaving only "--offline" behind. With the new lines the second call stores "--offline --info". On a configuration whose dictionary is null, the first call fails today; afterwards it creates the dictionary and stores "--offline" unchanged.

Two edge cases need a decision. A recorded value may be empty or null, for instance from a blank entry in the configuration file, and joining would then leave a stray leading space, so the new string simply takes its place. The same string may also arrive twice, and some tools refuse an option given twice, so an exact ordinal match with the recorded value leaves that value alone. This compares whole strings only: "--info" arriving after "--offline --info" is still appended. Splitting into single arguments would require knowing each tool's quoting rules, which does not belong here.

The visible difference for callers is that a repeated package manager no longer raises an ArgumentException. Whether anything relies on that exception to report a duplicate setting still has to be checked, though it seems unlikely. The signature stays the same, and so does the stored value for a single string on an assigned dictionary. The comments on the property and the method describe the old restrictions and would become false, so they have to change too, and the summary at the top should say that the helper combines strings.

Tests should pin down the null dictionary case, two different strings in order, an exact repeat, a blank recorded value, and two package managers staying separate. One more should confirm that a null or empty string on a fresh configuration leaves AdditionalScanArguments null, because that is the property most easily lost if someone later moves the creation into an initializer.

@@ -2,7 +2,9 @@
  * Holds the merged settings for one run. The Handle* flag extensions fill its properties from
  * command line flags and the configuration file, and it also serves as IScaResolverConfiguration,
  * IMultiSourceConfiguration and IScaAppClientConfiguration. Its properties carry no defaults or
- * validation of their own. Two helpers add package manager parameters and parse proxy strings.
+ * validation of their own. Two helpers fill properties from raw strings: one records package
+ * manager parameters, combining several strings for the same package manager, and the other
+ * parses proxy strings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     public bool NoUploadManifest { get; set; }
 
     /// <summary>
-    /// Not initialized here. AdditionalPackageManagerParameters calls Add on it, so a dictionary
-    /// must be assigned before that method is used.
+    /// Stays null until a dictionary is assigned or AdditionalPackageManagerParameters records its
+    /// first non-empty string. That method adds to an assigned dictionary in place, and a value may
+    /// hold several parameter strings separated by a space.
     /// </summary>
     public IDictionary<DependencyType, string> AdditionalScanArguments { get; set; }
 
@@ -182,9 +185,10 @@
     public bool DisableParameterSanitization { get; set; }
 
     /// <summary>
-    /// Records one parameter string for a package manager and ignores null or empty strings. For a
-    /// standard Dictionary, a second non-empty call for the same package manager makes Add throw an
-    /// ArgumentException, because the key already exists.
+    /// Records one parameter string for a package manager and ignores null or empty strings. The
+    /// dictionary is created when none has been assigned yet. A further string for the same package
+    /// manager is appended to the recorded one, so parameters keep the order in which they arrive;
+    /// an exact repeat of the recorded value changes nothing.
     /// </summary>
     public void AdditionalPackageManagerParameters(string parameters, DependencyType packageManager)
     {
@@ -193,7 +197,33 @@
             return;
         }
 
-        AdditionalScanArguments.Add(packageManager, parameters);
+        // Created only now, so a run without extra parameters keeps the property null.
+        AdditionalScanArguments ??= new Dictionary<DependencyType, string>();
+
+        if (!AdditionalScanArguments.TryGetValue(packageManager, out var recorded))
+        {
+            AdditionalScanArguments.Add(packageManager, parameters);
+            return;
+        }
+
+        AdditionalScanArguments[packageManager] = CombineParameters(recorded, parameters);
+    }
+
+    private static string CombineParameters(string recorded, string added)
+    {
+        // A blank recorded value must not leave a leading space in the result.
+        if (string.IsNullOrEmpty(recorded))
+        {
+            return added;
+        }
+
+        // Some tools reject an option that is given twice.
+        if (string.Equals(recorded, added, StringComparison.Ordinal))
+        {
+            return recorded;
+        }
+
+        return $"{recorded} {added}";
     }
 
     /// <summary>
